Pressing heal in the city-wall heal window can do nothing at all: no heal, no message. It happens when the count is over the limit but every resource suffices, or when healing is unavailable with no queue running. The player should always be told why.

Two paths that refuse a heal end without telling the player anything. SetMaxQueueErrorWindow receives a finished message in content, but when neither the training nor the healing action has an id it returns and drops that text. In action_lack_btn the only visible outcome is the Resource window, opened for the first requirement that is not met for need_num. If all of them are met, the loop runs out and the action ends silently. That second case arises when m_max_train_num is held down by something other than resources, probably the number of wounded.

Take a need_num of 1200 with m_max_train_num at 1000 and every requirement met for 1200 units. At present no window opens. With the new check, 1200 is greater than 1000, so the error window opens with description 10219. If one requirement is unmet instead, the Resource window opens for it as it does now, and the action ends there, so the two windows never appear together. In the queue case, with both m_action_id values at 0, the caller's content now goes to the error window instead of being lost.

For the queue case I use the plain error window and not the TroopTrainingPop one, because that popup offers a paid speed-up and there is no action to price or speed up. Passing content along keeps the caller's choice of wording. For the limit case I compare against m_max_train_num and do not show the error whenever the loop finds nothing. action_lack_btn is public and may be reached with a count that is within the limit, and an over-limit message would be wrong there; that case stays quiet. Description 10219 is probably what the instant heal already shows for the same limit, which still has to be checked against the text itself.

Tests should pin down four cases: over the limit with all requirements met gives exactly one error window; over the limit with an unmet requirement gives only the Resource window; a count equal to m_max_train_num with all requirements met gives neither; and no running action gives the error window with the content passed in and no speed-up popup.

@@ -245,11 +245,12 @@
 	private void SetMaxQueueErrorWindow(string content)
 	{
 		CityWallTrain troop_train = CityWallModel.GetTraining();
-		// Falls back to the healing action; if neither is running it returns, so action_heal_btn
-		// then shows no popup at all.
+		// Falls back to the healing action; if neither is running there is nothing to speed up, so
+		// the content is shown in the plain error window instead of the speed-up popup.
 		if (troop_train.m_action_id == 0) {
 			troop_train = CityWallModel.GetHealing();
 			if (troop_train.m_action_id == 0) {
+				SetErrorWindow(content);
 				return;
 			}
 
@@ -312,7 +313,7 @@
 		{
 			Requirement temp = troop_detail.m_requirement[i];
 			// Each requirement is checked for need_num units; the first unmet one opens the
-			// Resource window and the loop stops, so at most one window opens.
+			// Resource window and ends the action, so at most one window opens.
 			temp = CityWallModel.UpdateRequirementMeet(temp, need_num);
 			if (temp.m_meeted == false)
 			{
@@ -320,8 +321,14 @@
 				param.Add("require_dic", DataUtil.GetRequireResourceIdList(troop_detail.m_requirement, need_num));
 				param.Add("resource_callback", MsgHelper.Action(m_cur_plugin, "action_resource_callback"));
 				MsgManager.Broadcast(MsgHelper.Action("Resource", "action_open"), param);
-				break;
-			}
+				yield break;
+			}
+		}
+		// Every requirement is met, so a count over the limit is not a lack of resources. Say so,
+		// because no other window opens in this case.
+		if (need_num > troop_detail.m_max_train_num)
+		{
+			SetErrorWindow(DocmData.GetErrorDesc(10219));
 		}
 		yield break;
 	}
